A soldier slot can be given a rank badge, but the badge can then only be taken off by removing the soldier as well. Showing a badge a second time leaves the earlier one in the scene under the new one, and the slot no longer knows about it. We want screens to be able to take the badge off while the soldier stays, and to ask whether a slot has one. Showing a badge again should replace the previous one, along with anything attached to it. Removing a soldier should still remove the badge.

The slot keeps its badge in a single field, `rankView`, and `ShowRankLabel` assigns a freshly instantiated view to it without looking at what it held before. The only code that destroys a badge is the block that runs right after `Soldier = null`, which is the soldier removal described in the header comment. So the badge has a way in of its own, but no way out of its own.

That has two consequences. A screen that wants the soldier without its rank has to remove the soldier and set it again, which means building the UI model a second time just to drop a label. And a repeated `ShowRankLabel` overwrites the only reference to the first badge. Both badges sit at a zero local position with identity rotation, so they overlap, and later removal only reaches the newer one.

Take a soldier whose `Level` is 3 and call `ShowRankLabel`, then call it again once the level is 4. With the present lines the slot holds two badges, one initialised with 3 and one with 4; `RankBadgePivot` belongs to the second, and removing the soldier destroys only that second one, so the level 3 badge stays behind. With the new lines the second call destroys the level 3 badge before instantiating, the slot ends with the level 4 badge alone, and removing the soldier leaves none.

I move the existing cleanup block into a public `RemoveRankLabel` and call it from both places that need it: the soldier removal and the start of `ShowRankLabel`. The statements inside stay as they are, including clearing `RankBadgePivot` together with the view, so soldier removal keeps its present result and order. I choose the name to match `RemoveSoldier`, because the badge is destroyed and not merely made invisible. The null check comes along too, which makes the call harmless on a slot with no badge.

An alternative is to keep the badge and toggle its game object, or to call `Init` again on the existing view when the level changes. Toggling would leave `RankBadgePivot` pointing into an inactive object, and callers do use that pivot as a parent for their own transforms. Calling `Init` twice relies on `RankLabelView` tolerating it, which would have to be checked, and it would ignore a different prefab passed on the second call. Destroying and instantiating uses only what the slot already does.

I also add `HasRankLabel`, so that a screen offering a switch for ranks can ask the slot directly. Testing `RankBadgePivot` for null gives nearly the same answer today, but it makes the caller infer the presence of a badge from an attachment point. The property reads `rankView`, the same field the removal checks, so the two cannot disagree.

The one behaviour an existing caller could notice is the repeated `ShowRankLabel`. Both army and opponent view controllers parent their own transforms to `RankBadgePivot`, and the pivot is probably a child of the badge, so whatever hangs there goes away with the old badge. I state this in the method's comment. Unity defers `Destroy` until after the current update loop, so a label moved to the new pivot straight after the call survives. A caller that shows the badge once per soldier gets exactly what it gets now. The header comment also needs to describe the badge methods, as it currently mentions the badge only as part of removing a soldier.

A play mode test should set a soldier, show a badge, remove only the badge, wait a frame, and check that `HasRankLabel` is false, `RankBadgePivot` is null and `IsEmpty` is still false. A second test should show the badge twice and find exactly one `RankLabelView` below the slot after a frame, then none after `RemoveSoldier`. Calling `RemoveRankLabel` on a slot without a badge should do nothing. The frame wait matters, because counting objects immediately would still find the one awaiting destruction.

@@ -1,9 +1,11 @@
 /*
  * Shows one soldier model in a tappable slot and reports taps through the Selected event.
  * SetSoldier builds a UI soldier model, parents it under the soldier pivot and records the data.
- * RemoveSoldier destroys the model and any rank badge. The Soldier setter drives the input
- * controller's flag, so the slot becomes interactive when a soldier is set and stops when it is
- * cleared. IsInteractive can still override that flag afterwards.
+ * RemoveSoldier destroys the model and any rank badge. ShowRankLabel puts a rank badge on the
+ * soldier, replacing an earlier one, and RemoveRankLabel takes it off while the soldier stays.
+ * The Soldier setter drives the input controller's flag, so the slot becomes interactive when a
+ * soldier is set and stops when it is cleared. IsInteractive can still override that flag
+ * afterwards.
  */
 using UnityEngine;
 using Dranera.PocketTroopers.Common.Simulation;
@@ -58,6 +60,14 @@
 
     public Transform RankBadgePivot { get; private set; }
 
+    /// <summary>
+    /// True while a rank badge shown by ShowRankLabel is on the slot.
+    /// </summary>
+    public bool HasRankLabel
+    {
+        get { return rankView != null; }
+    }
+
     public bool IsEmpty
     {
         get { return soldier == null; }
@@ -95,21 +105,19 @@
 
         Soldier = null;
 
-        if (rankView != null)
-        {
-            RankBadgePivot = null;
-            Destroy(rankView.gameObject);
-            rankView = null;
-        }
+        RemoveRankLabel();
     }
 
     /// <summary>
     /// Reads soldier.Level, so a soldier must already be set. The badge is instantiated from the
     /// given prefab and parented under the soldier pivot with an identity local transform. Its
-    /// billboard pivot is then exposed through RankBadgePivot.
+    /// billboard pivot is then exposed through RankBadgePivot. A badge already on the slot is
+    /// destroyed first, together with anything parented under it, so the slot never keeps two.
     /// </summary>
     public void ShowRankLabel(RankLabelView rankLabelView, Camera targetCamera)
     {
+        RemoveRankLabel();
+
         rankView = (RankLabelView)Object.Instantiate(rankLabelView);
         RankBadgePivot = rankView.BillboardPivot;
 
@@ -119,6 +127,20 @@
         rankViewTransform.localPosition = Vector3.zero;
         rankViewTransform.localRotation = Quaternion.identity;
         rankView.Init(targetCamera, soldier.Level);
+    }
+
+    /// <summary>
+    /// Destroys the rank badge and clears RankBadgePivot, leaving the soldier in the slot. Does
+    /// nothing when no badge is shown.
+    /// </summary>
+    public void RemoveRankLabel()
+    {
+        if (rankView != null)
+        {
+            RankBadgePivot = null;
+            Destroy(rankView.gameObject);
+            rankView = null;
+        }
     }
 
     private void SetupSlot(AbstractSoldierData soldier, GameObject soldierGameObject)
